On the weekly schedule page, the two mini graphs can only be zoomed with the zoom buttons, so the pointer has to leave the graph for every step. Let users zoom either graph with Ctrl and the mouse wheel, leaving the plain wheel as it is today.

Both mini graphs bind ExpansionRateProperty to WeekViewModel.GraphExpansionRate, and the comment beside that binding names the two zoom button handlers as what changes the value. Nothing there ties the wheel to the zoom, so someone studying a narrow stretch of the chart has to travel to a button and back for each step. The rate is already shared, so a wheel gesture only has to call the same view model methods, and both graphs follow through the existing binding.

I attach the handler in the constructor loop that sets up each graph. That covers outputs 0 and 1 with one line and subscribes once per control. WPF can raise Loaded repeatedly for one control, so hooking up there would subscribe the handler again on each load. The constructor keeps its empty parameter list, so the application's plain new WeekSchedule() still works. I choose PreviewMouseWheel over MouseWheel because a scroll viewer inside the graph probably consumes the bubbling event before the graph itself sees it.

With Ctrl held and a Delta of 120, the page has no zoom response of its own today; with the handler it calls GraphRateZoomIn once and marks the event handled, so the graph does not scroll as well. A Delta of -120 calls GraphRateZoomOut once. Without Ctrl, the same 120 returns at once with Handled untouched, so the graph receives the wheel as before. I test the Control bit instead of comparing the whole modifier value, so Ctrl with Shift also zooms. A Delta of 0 changes no rate.

A fine-grained wheel or touchpad can send several small deltas, and each counts as one step; I accept that over keeping an accumulator. Any limits on the rate presumably live in the view model methods, which still has to be checked. A test should pin down one step per event in each direction over both graphs, and an unhandled event when Ctrl is up. The binding comment also has to mention the wheel, since the buttons are no longer the only route.

@@ -74,9 +74,10 @@
             // broadcastGraphMini2 reads index 1 of each graph collection.
             BroadcastGraphMini[] graphs = { broadcastGraphMini1, broadcastGraphMini2 };
             for (int output = 0; output < 2; output++) {
-                // Both graphs bind to the same zoom value, which GraphZoomInBtn_Click and
-                // GraphZoomOutBtn_Click change through WeekViewModel.
+                // Both graphs bind to the same zoom value, which GraphZoomInBtn_Click,
+                // GraphZoomOutBtn_Click and Ctrl + mouse wheel change through WeekViewModel.
                 graphs[output].SetBinding(BroadcastGraphMini.ExpansionRateProperty, nameof(WeekViewModel.GraphExpansionRate));
+                graphs[output].PreviewMouseWheel += BroadcastGraphMini_PreviewMouseWheel;
                 for (int day = 0; day < 7; day++) {
                     // The day arrays above are listed Sunday first, so the loop index is both the
                     // array slot and the day index in the path; for output 1 and day 3 this binds
@@ -102,6 +103,23 @@
         /// </summary>
         private void GraphZoomOutBtn_Click(object sender, RoutedEventArgs e) {
             _WeekVM.GraphRateZoomOut();
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel over either mini graph zooms both, up for in and down for out.
+        /// Without Ctrl the event is left unhandled for the graph itself.
+        /// </summary>
+        private void BroadcastGraphMini_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+                return;
+            }
+            if (0 < e.Delta) {
+                _WeekVM.GraphRateZoomIn();
+            } else if (e.Delta < 0) {
+                _WeekVM.GraphRateZoomOut();
+            }
+            // Keeps the graph from scrolling while it is being zoomed.
+            e.Handled = true;
         }
 
 
